When an object is copied from one document to another, everything it refers to is copied along with it. A caller has no way to say that a particular indirect object of the source should stay behind. One back reference can therefore drag a large unrelated part of the source into the target. Let a caller leave chosen indirect objects out before copying starts, and ask whether an object is left out. A left-out object should get the same null answer as one that cannot be resolved. Objects already copied keep their copies, and copies with nothing left out must behave as today.

GetOrCopy has three outcomes today. It returns null when there is no object or the reference resolves to nothing, it returns the recorded copy when the indirect object is already in m_copies, and in every other case it clones. No state sits between "already copied" and "clone it now", so every object that is reached and not yet recorded gets cloned. The clone receives this same instance, so whatever it reaches through GetOrCopy follows the same rule.

That hurts when the graph points back out of the part being copied. Suppose source object 12 is wanted and it holds a reference to object 3, which leads to much of the rest of the document. Calling GetOrCopy with that reference resolves it to object 3, finds no entry for 3 in m_copies and runs Clone on it. The caller wanted object 12 and also gets 3 and everything behind it. With 3 excluded beforehand, the same call resolves the reference, finds no copy, sees that 3 is excluded and returns null, so nothing behind 3 is entered by that path.

I want this decision to live here and not in the individual clone methods. This class already knows objects by their source number and is handed from clone to clone, so one set of numbers beside m_copies serves the whole copy. The obvious alternative is to place a dummy entry in m_copies, but then ContainsKey would claim that a copy exists, and the dummy would also have to survive the cast to T. A separate set keeps "copied" and "left out" apart, and ContainsKey goes on answering false for an object that has only been excluded.

Null is the right answer for an excluded object because GetOrCopy already gives it for a reference that resolves to nothing. A caller that copes with a missing object needs no new case. A caller that wants to drop a dictionary entry, and not treat it as missing, can ask IsExcluded first. How each container's clone method treats a null result still has to be checked before exclusion is used with it, but nothing changes for them until somebody excludes something.

The order of the two lookups matters. The clone methods record themselves through Add, so an excluded object can still gain a copy if somebody clones it directly. In that case the copy should win: if object 3 is excluded, then cloned on purpose and recorded, a later GetOrCopy for 3 should return that copy, so that references in the target lead to it. I therefore keep the m_copies lookup first, and IsExcluded answers false once a copy exists. For the same reason Exclude refuses an object that was copied already, since other copies may point at it by then.

A direct object has no number of its own to remember, so it cannot be excluded. I return false from Exclude for it, as for null and for a reference that resolves to nothing, and do not throw. ContainsKey already treats null and direct objects as a plain false, and the boolean lets a caller notice that the request had no effect.

Exclude and IsExcluded should accept a reference as readily as the object itself, because a reference is what a caller usually finds in a dictionary. That is the resolution GetOrCopy performs at its start, so I move it into a private Resolve that all three share. It passes null through, which lets the two early null checks in GetOrCopy become one with the same result.

A test should exclude object 3 through a reference and check that Exclude returns true, that GetOrCopy gives null for both the reference and the object, and that ContainsKey stays false. It should also check that excluding a direct object or an already copied one returns false, and that the earlier copy is still handed out. A last case should clone an excluded object directly and confirm that GetOrCopy then returns that very copy.

@@ -6,13 +6,15 @@
     /// The state of a copy of objects from one document (or one place) to another: which
     /// indirect objects of the source were copied already, and to what. A copy of an indirect
     /// object is registered in the target, so it becomes an indirect object there too; each
-    /// source object is copied once however often it is reached.
+    /// source object is copied once however often it is reached. Indirect objects the caller
+    /// has excluded are left behind when they are reached.
     /// </summary>
     internal partial class CopiedIndirectObjects
     {
         private readonly ICore m_source;
         private readonly ICore m_target;
         private readonly Dictionary<int, PdfObjectImpl> m_copies = new Dictionary<int, PdfObjectImpl>();
+        private readonly HashSet<int> m_excluded = new HashSet<int>();
 
         public CopiedIndirectObjects(ICore source, ICore target)
         {
@@ -46,6 +48,34 @@
                 m_target.Register(copy);
         }
 
+        /// <summary>
+        /// Leaves an indirect object of the source out of the copy. A reference is resolved in
+        /// the source first. Returns false, and changes nothing, when the object is not indirect
+        /// or was copied already.
+        /// </summary>
+        public bool Exclude(PdfObjectImpl obj)
+        {
+            PdfObjectImpl source = Resolve(obj);
+            if (source == null || !source.Indirect || m_copies.ContainsKey(source.ID))
+                return false;
+
+            m_excluded.Add(source.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the object is left out of the copy. An excluded object that was cloned
+        /// directly nevertheless has a copy and no longer counts as left out.
+        /// </summary>
+        public bool IsExcluded(PdfObjectImpl obj)
+        {
+            PdfObjectImpl source = Resolve(obj);
+            if (source == null || !source.Indirect)
+                return false;
+
+            return m_excluded.Contains(source.ID) && !m_copies.ContainsKey(source.ID);
+        }
+
         public bool ContainsKey(PdfObjectImpl obj)
         {
             return obj != null && obj.Indirect && m_copies.ContainsKey(obj.ID);
@@ -53,17 +83,12 @@
 
         /// <summary>
         /// Returns the copy of the object: the one made before for an indirect object already
-        /// copied, otherwise a new clone. A reference is resolved in the source first.
+        /// copied, null for an excluded one, otherwise a new clone. A reference is resolved in
+        /// the source first.
         /// </summary>
         public T GetOrCopy<T>(T obj) where T : PdfObjectImpl
         {
-            if (obj == null)
-                return null;
-
-            PdfObjectImpl source = obj;
-            if (source.IsReference)
-                source = m_source.GetDirectObject(source);
-
+            PdfObjectImpl source = Resolve(obj);
             if (source == null)
                 return null;
 
@@ -71,7 +96,18 @@
             if (source.Indirect && m_copies.TryGetValue(source.ID, out copy))
                 return (T)copy;
 
+            if (IsExcluded(source))
+                return null;
+
             return (T)source.Clone(this);
+        }
+
+        private PdfObjectImpl Resolve(PdfObjectImpl obj)
+        {
+            if (obj != null && obj.IsReference)
+                return m_source.GetDirectObject(obj);
+
+            return obj;
         }
     }
 }
